SMPP session settings give no way to switch off the periodic enquire link, or to wait for its answer without a limit. Both time values must be zero or more, so the usual .NET value for an endless wait, Timeout.InfiniteTimeSpan, is rejected, and zero means no pause at all rather than never. Some peers keep the connection alive themselves and need no probing from us. Let EnquireLinkDelay and EnquireLinkResponseTimeout on the session settings accept Timeout.InfiniteTimeSpan, and document what it means for each. Every other negative value must still be refused, and the defaults must stay as they are.

EnquireLinkDelay and EnquireLinkResponseTimeout both carry the GreaterThanOrEqualToTimeSpanZero contract, and their setters simply store the value. The comment above them says that zero is accepted for both. So the range today is zero and upwards, and nothing in it stands for "never". The nearest thing a caller can do is pick a very long delay, which hides the intent.

Zero is the tempting wrong guess. The session awaits Task.Delay on EnquireLinkDelay before it goes on, and a delay of zero completes at once. Someone who sets zero in the hope of turning the probe off gets the opposite, a probe with no pause before it. TimeSpan.MaxValue is no better as a substitute, because Task.Delay refuses values that large. That failure would come from the session's own wait, well after the settings were filled in without complaint.

The platform already has a value for this. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay treats it as a wait that ends only through its cancellation token. The session passes a token both when it waits before the probe and when it races the response against EnquireLinkResponseTimeout. With an infinite delay the first wait simply parks until it is cancelled. With an infinite response timeout, the race can be won only by the response or by cancellation. The session therefore needs no change for either setting; the contract on the properties is the only thing in the way.

I consider a separate boolean that enables the probe. It would need either a change in the session, or a getter on EnquireLinkDelay that returns something other than what was last set. The second option is unpleasant: a caller could assign 30 seconds, read back an infinite value, and then fail when copying it to another settings object. One value that says everything is easier to reason about, and it is the convention .NET users know from other waits.

The next question is how to let one negative value through while refusing the rest. I could drop the attribute and throw by hand in the setters, but then the exception for a bad value might differ in type or text from what the contract produces. I would rather keep the contract as the judge. Each public setter stores Timeout.InfiniteTimeSpan directly and hands anything else to a private property that still carries GreaterThanOrEqualToTimeSpanZero. The rule for ordinary values then lives in the same attribute as before, used on a property as before. The one thing I have to check is the message: if the contract puts the name of the checked property in its text, that name becomes FiniteEnquireLinkDelay or FiniteEnquireLinkResponseTimeout. I choose names close enough to the public ones that such a message still points to the right setting.

Two inputs show the difference. Assigning Timeout.InfiniteTimeSpan to EnquireLinkDelay today hands minus one millisecond to a contract that wants zero or more, so it is refused and the field keeps its earlier value, 60 seconds on a fresh instance. Under the new setter the equality test matches, the field takes the infinite value, and the getter returns it. Assigning TimeSpan.FromSeconds(-1) is refused today; under the new setter it does not equal minus one millisecond, goes to FiniteEnquireLinkDelay, and is refused there by the same contract. TimeSpan.Zero and TimeSpan.FromSeconds(30) fail the equality test as well, pass the contract and are stored as they are now.

The comparison is exact, and that matters at the edges. TimeSpan.FromMilliseconds(-1) is the same value as Timeout.InfiniteTimeSpan and so becomes acceptable, which is how the rest of the platform reads it. Minus two milliseconds, or a single negative tick, is still refused. An arithmetic slip that yields a negative time is therefore still caught unless it lands on precisely that value, and I accept that risk as part of the convention.

The two settings mean different things when infinite, and the documentation should say so. An infinite delay means no enquire link is ever sent, so the response timeout no longer matters. An infinite response timeout keeps the probe but never gives up on the answer, so a silent peer is not noticed through it. I also want the comment to say outright that zero does not disable the probe, since that is the likely misreading. The opening comment, which says the two values must be zero or more, would become false and has to name the exception. The comment on the backing fields can state that infinite is the only negative value they hold.

Existing users are not affected by default. The fields still start from DefaultEnquireLinkDelay and DefaultEnquireResponseTimeout. SmppClientSessionSettings derives from this class and inherits the wider range. SmppClientSettings keeps its own pair of time fields, and its setters probably carry a similar restriction; whether that should open up too is a separate decision to check.

A test should pin down, for both properties, that Timeout.InfiniteTimeSpan is stored and read back, that zero and a positive value still are, and that minus one second and minus two milliseconds are refused and leave the previous value in place. It should also confirm that a fresh instance reports 60 seconds for each. A session test with an infinite delay that sees no enquire link and still ends cleanly on cancellation would cover the purpose itself.

@@ -1,18 +1,24 @@
 /*
  * Holds the timing and limit values that tune an SMPP session, on a Sealable base. Contract
- * attributes constrain each property: the two TimeSpan values must be zero or more, and every
- * count must be greater than zero. Field initializers supply the defaults, so an instance built
- * without setting anything is already within these ranges.
+ * attributes constrain the values: the two TimeSpan values must be zero or more, with
+ * Timeout.InfiniteTimeSpan as the one negative value let through, and every count must be greater
+ * than zero. Field initializers supply the defaults, so an instance built without setting anything
+ * is already within these ranges.
  */
 using SolteLio.ComponentModel;
 using PostSharp.Patterns.Contracts;
 using System;
+using System.Threading;
 
 namespace SolteLio.Net.Smpp;
 
 /// <summary>
 ///   Settings used to configure the behavior of SMPP sessions.
 /// </summary>
+/// <remarks>
+///   To run a session without enquire links, for example when the peer keeps the connection alive
+///   itself, set <see cref="EnquireLinkDelay"/> to <see cref="Timeout.InfiniteTimeSpan"/>.
+/// </remarks>
 public class SmppSessionSettings : Sealable
 {
   /// <summary>
@@ -26,20 +32,42 @@
   public static readonly TimeSpan DefaultEnquireResponseTimeout = TimeSpan.FromSeconds(60);
 
   /// <summary>
-  /// Zero is accepted for both delays, unlike the counts below, which must be at least one.
+  /// The time to wait before an enquire link is sent. Zero is accepted for both delays, unlike the
+  /// counts below, which must be at least one.
   /// </summary>
-  [GreaterThanOrEqualToTimeSpanZero]
+  /// <remarks>
+  /// <see cref="Timeout.InfiniteTimeSpan"/> means that no enquire link is ever sent. Zero does not
+  /// turn enquire links off; it removes the pause before them.
+  /// </remarks>
   public TimeSpan EnquireLinkDelay
   {
     get => _enquireLinkDelay;
-    set => _enquireLinkDelay = value;
+    set
+    {
+      if (value == Timeout.InfiniteTimeSpan)
+        _enquireLinkDelay = value;
+      else
+        FiniteEnquireLinkDelay = value;
+    }
   }
 
-  [GreaterThanOrEqualToTimeSpanZero]
+  /// <summary>
+  /// The time to wait for the response to an enquire link.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="Timeout.InfiniteTimeSpan"/> means that the wait has no limit, so a peer that never
+  /// responds is not detected by the enquire link.
+  /// </remarks>
   public TimeSpan EnquireLinkResponseTimeout
   {
     get => _enquireLinkResponseTimeout;
-    set => _enquireLinkResponseTimeout = value;
+    set
+    {
+      if (value == Timeout.InfiniteTimeSpan)
+        _enquireLinkResponseTimeout = value;
+      else
+        FiniteEnquireLinkResponseTimeout = value;
+    }
   }
 
   [GreaterThan(0)]
@@ -78,8 +106,23 @@
   }
 
   /// <summary>
+  /// Applies the contract to every delay other than <see cref="Timeout.InfiniteTimeSpan"/>.
+  /// </summary>
+  [GreaterThanOrEqualToTimeSpanZero]
+  private TimeSpan FiniteEnquireLinkDelay
+  {
+    set => _enquireLinkDelay = value;
+  }
+
+  [GreaterThanOrEqualToTimeSpanZero]
+  private TimeSpan FiniteEnquireLinkResponseTimeout
+  {
+    set => _enquireLinkResponseTimeout = value;
+  }
+
+  /// <summary>
   /// Both delays start at the public defaults of 60 seconds; the count limits start at 10 or 100 as
-  /// written.
+  /// written. The only negative value a delay field ever holds is Timeout.InfiniteTimeSpan.
   /// </summary>
   private TimeSpan _enquireLinkDelay = DefaultEnquireLinkDelay;
   private TimeSpan _enquireLinkResponseTimeout = DefaultEnquireResponseTimeout;
